The security service can read the users of a group and set the users of a group, but only as a whole list. Anyone who wants to put one user into a group, or take one out, has to fetch the list, change it and hand all of it back. Passing just the one user risks dropping everybody else. Callers should be able to add or remove a single user through the service, keep the other members, and learn whether the membership actually changed. Existing implementations of the service and existing callers must keep working unchanged.

Group membership on this interface goes through two members. GetUsers takes an ISecurityGroup and returns a List of ISecurityUser, and SetUsers takes the group and an IList of ISecurityUser. Nothing in between works on one user. AddUser does not help either: both overloads take a name and a password, one adds respectPasswordRules, and neither accepts a group. So creating an operator and putting that operator into a group is a create, a read, a list change and a write, all spelled out by the caller.

The awkward part is that SetUsers reads as if it could be used for a single user. Judging by its name and its list parameter, it probably replaces the membership with what it is given. Take a group holding users A and B, and a caller who wants C in it as well. Calling SetUsers with a list of only C probably leaves the group with C alone. Nothing in the signature warns about that, and the pair carries no comment at all, so I want the contract to say that the list is meant to be the full membership.

What I want is one call to add a user and one call to remove a user. The obvious place is two more members on ISecurityServiceCF, but that forces every implementer to change at the same time. At least the Ide's SecurityManagerToolIde declares this interface, and the runtime's SecurityManagerToolCF implements members of it explicitly, so new abstract members would stop the build. Default bodies on the interface would avoid that, but they depend on a language version and runtime that I cannot assume for this framework.

Extension methods avoid both problems. Each operation is fully expressible through GetUsers and SetUsers, so no implementation needs to know about them, and any object typed as ISecurityServiceCF offers them. Putting the static class in the same namespace means code that already imports the interface sees the methods without another using directive. I pick names that say both the user and the group, AddUserToGroup and RemoveUserFromGroup, so they are not confused with AddUser and RemoveUser, which deal with the accounts themselves.

Both methods copy the result of GetUsers into a new List before touching it. I do not know whether an implementation returns a fresh list or one it holds internally, and changing a held list would alter state behind the service's back before SetUsers is reached. With the copy, the only write is the SetUsers call. In the example, adding C to A and B passes A, B and C to SetUsers and returns true, and removing B from A and B passes only A and returns true.

The no-change cases deserve care. Adding B to a group that already has B returns false and never calls SetUsers, so there is no duplicate entry and no needless write. Removing C from A and B likewise returns false with no write. The bool lets a management screen tell a real change from a repeated request. Membership is decided by the list's normal equality for ISecurityUser, which is probably reference identity, so callers should pass user objects that come from the same service.

Two limits stay. Reading and then writing is not atomic, so two parties changing the same group at once can still overwrite each other, just as they can when they do the steps by hand. And whether SetUsers really replaces rather than merges still has to be checked in the implementations, because removal depends on it; adding gives the right membership either way.

A test with a small fake service should pin down the list handed to SetUsers for an add and a remove, the order of the remaining members, and the returned value. It should also assert that SetUsers is not called when nothing changes, and that the list GetUsers returned is left untouched. The comments on AddUser and on the GetUsers and SetUsers pair should point to the new calls, so that someone reading the interface finds them.

@@ -3,7 +3,8 @@
  * credentials or through dialogs, and both synchronous and Task-based forms exist. They also check
  * access to objects and manage users, groups, locks and passwords. Many overloads differ only by
  * flags that choose whether success or failure dialogs appear. CurrentUserChanged and
- * LogoutTimerExpired let listeners follow session changes.
+ * LogoutTimerExpired let listeners follow session changes. Extension methods below the interface
+ * add or remove a single member of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         Security.IDomainLoginConfiguration DomainLoginConfiguration { get; }
 
         /// <summary>
-        /// The two-argument AddUser does not take respectPasswordRules.
+        /// The two-argument AddUser does not take respectPasswordRules. Neither overload takes a
+        /// group; AddUserToGroup puts an existing user into one.
         /// </summary>
         ISecurityUser AddUser(string name, string password);
         ISecurityUser AddUser(string name, string password, bool respectPasswordRules);
@@ -115,6 +117,10 @@
         /// </summary>
         ISecurityManager SecurityManager { set; }
 
+        /// <summary>
+        /// GetUsers reads the members of a group and SetUsers takes the full member list. To change
+        /// one member only, use AddUserToGroup or RemoveUserFromGroup.
+        /// </summary>
         List<ISecurityUser> GetUsers(ISecurityGroup securityGroup);
 
         void SetUsers(ISecurityGroup securityGroup, IList<ISecurityUser> securityUsers);
@@ -178,4 +184,44 @@
         /// </summary>
         void LogSecurityEvent(string message, string description, string username);
     }
+
+    /// <summary>
+    /// Single-user changes to group membership, built on GetUsers and SetUsers so that every
+    /// implementation of ISecurityServiceCF offers them.
+    /// </summary>
+    public static class SecurityGroupMembershipExtensions
+    {
+        /// <summary>
+        /// Returns false, and leaves the group alone, when the user is already a member.
+        /// </summary>
+        public static bool AddUserToGroup(this ISecurityServiceCF securityService, ISecurityUser securityUser, ISecurityGroup securityGroup)
+        {
+            List<ISecurityUser> members = new List<ISecurityUser>(securityService.GetUsers(securityGroup));
+
+            if (members.Contains(securityUser))
+            {
+                return false;
+            }
+
+            members.Add(securityUser);
+            securityService.SetUsers(securityGroup, members);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the group alone, when the user is not a member.
+        /// </summary>
+        public static bool RemoveUserFromGroup(this ISecurityServiceCF securityService, ISecurityUser securityUser, ISecurityGroup securityGroup)
+        {
+            List<ISecurityUser> members = new List<ISecurityUser>(securityService.GetUsers(securityGroup));
+
+            if (!members.Remove(securityUser))
+            {
+                return false;
+            }
+
+            securityService.SetUsers(securityGroup, members);
+            return true;
+        }
+    }
 }
